Applying a storage schedule sends the validity window to the device exactly as the pickers show it, even when the window is empty. An end time before the start time, or an end time already past when "start immediately" is ticked, is written without complaint. The schedule then never runs, and nothing tells the user why.

Applying should refuse such a window with a translatable message and leave the device's schedule untouched. Both times should be compared to the minute, because the pickers show no seconds. Never-ending windows and valid windows must behave as they do today.

Today applyStorageSchedule checks only that a session and channel exist and that a schedule was loaded (DeviceCount not zero). It then copies the controls into m_GARNEMEX_PUCFG_Storage_Schedule and calls ManagedLayer_CuSetPuStorageSchedule. The validity window comes from two pairs of controls. checkBoxBegin means start immediately and is written as all zeros. When it is unticked, the year through second are taken from dateTimePicker_ValidBegin.Value. checkBoxEnd means never-ending and is written as year 9999 with 255 in the other fields. When it is unticked, the fields are taken from dateTimePicker_ValidEnd.Value. Nothing compares the two ends against each other, so any combination the pickers allow is sent.

That leaves the window as the one part of the schedule that can be quietly useless. The time slices are at least checked on load through DayTimeSliceValidCheck. An end before the start, though, yields a schedule that the device accepts and never uses. The user sees a successful apply and no recordings. The fix belongs in this control, because only this control knows what the two checkboxes mean.

The rule I want is simple: the window must not be empty. With checkBoxEnd ticked there is no end, so any start is fine and the check passes at once. When an end date is set, I compare it with the effective start. The effective start is the begin picker's value when checkBoxBegin is unticked. When checkBoxBegin is ticked it is the current time, because the device starts the schedule immediately. If the end is not strictly later than the effective start, the apply is refused. I deliberately do not reject an end that is merely in the past while the start is also set and earlier. Someone may set a closed window on purpose, and rejecting it would be a new policy rather than a sanity check.

The comparison has to be done to the minute. The comment in applyStorageSchedule already notes that the pickers show only minutes, yet their Value can carry seconds, for example from DateTime.Now set during loading. Suppose I compared full values. A begin of 10:30:40 and an end of 10:30:10 would be refused although both pickers read 10:30, and the reverse case would pass. I therefore truncate both sides, including DateTime.Now, to whole minutes before comparing. Equal minutes count as empty. The values written to the device are not changed by this. The seconds are still stored exactly as today, because I only touch the check and not the copy into the struct.

I put the check at the very top of applyStorageSchedule, right after the existing guard and before the time slice editor is saved into the cached struct. If it fails, the method returns before anything in m_GARNEMEX_PUCFG_Storage_Schedule changes and before any unmanaged memory is allocated. The device keeps its schedule, the controls keep what the user typed, and the user can correct the date and apply again. Running the check after the copies would also work for the device. It would, however, leave the cached struct holding a window that was never sent, and that struct is what the radio handlers and later applies work on.

A check that fails silently would be as confusing as no check, so it shows a message box in the same style the file already uses for load errors. That style is MultiLanguage.ConvertString2 with the "PuConf_StorageSchedule" section, passed to cuToInterface.showMessageBox with MSG_BOX. I use two texts. One covers an end not after the chosen start. The other covers an end not after now when starting immediately. Each then tells the user which control to change. The new keys probably fall back to the Chinese source text until translations are added, like the existing "获取的开始时间参数不合法".

I considered keeping the pickers consistent live, in dateTimePicker_ValidBegin_ValueChanged and dateTimePicker_ValidEnd_ValueChanged, for example by pushing the end forward when the begin passes it. Those handlers exist only to keep each picker and its checkbox as inverses, and the guard inside them stops the two from setting each other repeatedly. Adding value rewriting there would change what the user typed without asking and would run during loading too. It would also interact with the DateTime.Now values that onGetStorageSchedule assigns. A single check at apply time is easier to reason about and changes nothing for valid input.

I also considered restricting the pickers with MinDate. The begin picker's lower bound would depend on checkBoxBegin and on the clock, so it would have to be refreshed constantly. Setting Value below MinDate also throws, and loading sets Value from device data before the checkboxes are settled. A check at apply time avoids all of that.

The helper that reads the controls is private and returns a bool. Keeping it private leaves the public surface unchanged. The control is still built with the same constructor taking ManagerGlobalParam, and applyStorageSchedule keeps its void signature, so existing call sites compile and behave the same. A small static helper builds a minute-truncated DateTime from year, month, day, hour and minute, keeping the Kind, so both sides are compared the same way.

An example with both checkboxes unticked: begin 2024-05-10 08:00:00 and end 2024-05-01 08:00:00. Today the struct gets stBegin 2024/5/10 8:00:00 and stEnd 2024/5/1 8:00:00, and both are sent. With the check, 2024-05-01 08:00 is not after 2024-05-10 08:00. The end-before-start message appears and nothing is sent. With the end moved to 2024-05-20 08:00 the check passes and the struct is filled exactly as before.

A second example, with checkBoxBegin ticked and the end picker at 10:30:20 while the clock reads 10:30:45 on the same day. Today stBegin is written as all zeros and stEnd as that day at 10:30:20, a window that ends as it starts. With the check, both truncate to 10:30, the end is not after now, and the apply is refused. If the end picker reads 10:31:05, it truncates to 10:31, which is after 10:30, so the apply proceeds and stEnd still receives second 5 as before. With checkBoxEnd ticked, any begin passes and 9999 is written as today.

The edge cases a test should pin down: equal minutes with different seconds must be refused in both the fixed-start and immediate-start modes. An end one minute after the start must pass. checkBoxEnd ticked must pass regardless of the begin controls. On refusal, m_GARNEMEX_PUCFG_Storage_Schedule must be left untouched and the SDK setter must not be called. A test should also check that a valid window yields the same struct contents as before, seconds included.

The only comment made false is the file header, which describes applyStorageSchedule as copying the controls straight back. It now has to say that an empty window is refused first. The comments about start-immediately zeros, the 9999 marker and stored seconds remain accurate, so they stay.

@@ -4,8 +4,9 @@
  * window. setChannel picks the channel, and showStorageSchedule queues a network command whose
  * send function, getStorageSchedule, asks the SDK for the schedule. onGetStorageSchedule then
  * copies the channel's returned schedule into m_GARNEMEX_PUCFG_Storage_Schedule and into the
- * controls. applyStorageSchedule copies the controls back into that same cached value, marshals it
- * to unmanaged memory and calls the SDK setter. The radio-button and checkbox/date-picker handlers
+ * controls. applyStorageSchedule first refuses a validity window whose end is not after its start,
+ * then copies the controls back into that same cached value, marshals it to unmanaged memory and
+ * calls the SDK setter. The radio-button and checkbox/date-picker handlers
  * keep the time slice editor and the paired controls in step with that cached value.
  */
 using System;
@@ -202,6 +203,12 @@
             {
                 return;
             }
+            // An empty validity window is refused before anything is copied into the cached struct,
+            // so the device keeps its schedule and the controls keep what the user entered.
+            if (!checkValidPeriod())
+            {
+                return;
+            }
             //更新timeslice值
             if (radioButtonSnapshotSchedule.Checked)
             {
@@ -272,6 +279,53 @@
         }
 
         /// <summary>
+        /// 检查有效期
+        /// Returns false, after telling the user, when the validity window in the controls is empty:
+        /// the end is not later than the chosen start, or, when starting immediately, not later
+        /// than now. A never-ending window always passes. Both sides are compared to the minute,
+        /// because the pickers show no seconds.
+        /// </summary>
+        private bool checkValidPeriod()
+        {
+            if (checkBoxEnd.Checked)
+            {
+                return true;
+            }
+
+            DateTime validEnd = truncateToMinute(dateTimePicker_ValidEnd.Value);
+            if (checkBoxBegin.Checked)
+            {
+                // Start-immediately makes the effective start the current time.
+                DateTime now = truncateToMinute(System.DateTime.Now);
+                if (validEnd <= now)
+                {
+                    string str = MultiLanguage.ConvertString2("PuConf_StorageSchedule", "结束时间必须晚于当前时间");
+                    m_globalParam.cuToInterface.showMessageBox(new EventRecord(str), CuToInterface.SHOW_MSG_TYPE.MSG_BOX);
+                    return false;
+                }
+            }
+            else
+            {
+                DateTime validBegin = truncateToMinute(dateTimePicker_ValidBegin.Value);
+                if (validEnd <= validBegin)
+                {
+                    string str = MultiLanguage.ConvertString2("PuConf_StorageSchedule", "结束时间必须晚于开始时间");
+                    m_globalParam.cuToInterface.showMessageBox(new EventRecord(str), CuToInterface.SHOW_MSG_TYPE.MSG_BOX);
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the seconds and below, keeping the Kind, so picker values compare as they are shown.
+        /// </summary>
+        private static DateTime truncateToMinute(DateTime value)
+        {
+            return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0, value.Kind);
+        }
+
+        /// <summary>
         /// When the selection moves, the button losing it writes the editor back into its own
         /// array. The button gaining it then loads its array into the editor.
         /// </summary>
